Every user gets the same customized form for an item type, because only a file named like "Task.Layout.xml" is ever considered. A team that works in several languages therefore has to pick one language for all captions.

Let administrators put language versions beside it, named like "Task.Layout.de.xml" or "Task.Layout.de-AT.xml". Each user should get the version closest to their user interface language, then the more general one, then "Task.Layout.xml". If a version cannot be loaded, the next fitting one should be used, and the generic form only when none loads. Types without language versions, and icons, must behave as they do today.

The lookup for a form layout knows exactly one name per type. locateLayoutFile glues LAYOUT_EXTENSION, which is ".Layout.xml", to the type name and walks the files in the folder until one name matches without regard to case. Nothing about the user enters that decision, so a German and an English user on the same server always receive the same file, with whatever captions its author typed.

findRendererInfo is built around that single answer. If locateLayoutFile gives null, it returns null. Otherwise it loads the one file, and when loading gives null it goes straight to loadGenericRendererFile. There is no middle ground, which is fine with one candidate but wasteful once a type can have several usable layouts.

The first thing to settle is the naming, because administrators have to type it. I want the language after ".Layout.", as in "Task.Layout.de.xml", and not before it, as in "Task.de.Layout.xml". The second form is already a legal name today: it is the common layout of a type called "Task.de". With the language placed after the ".Layout." part, a language file never ends in ".Layout.xml", so it cannot be mistaken for any type's common layout.

The second question is which language to ask for. CultureInfo.CurrentUICulture is the platform's own answer to which language the interface uses, and captions are interface text. CurrentCulture would be the wrong choice, since it governs number and date formats and people often set it differently. The rest of the interface probably follows the same UI culture, but that is an inference and is worth confirming on a machine where the two settings differ.

A culture also carries its own fallback order through Parent. For de-AT the parent is de, and the parent of de is the invariant culture, whose name has length zero. Walking that chain gives the tags from closest to most general without any splitting of strings on hyphens, and it also copes with cultures that have a script level between region and language. The loop stops when the name has no characters, so the common layout is added separately as the last candidate.

Take a user whose UI culture is de-AT, a type named Task, and a folder with "Task.Layout.xml" and "Task.Layout.de.xml". The present lines compare every file with "task.layout.xml" and return the common one. The new lines ask for "Task.Layout.de-AT.xml", "Task.Layout.de.xml" and "Task.Layout.xml" in that order. The first is absent, so the located array holds the German file and then the common one, and the German file is loaded first.

Now suppose the German file in the same folder is malformed. A simple lookup that returned only the best match would load it, get null, and drop the user to the generic form although a perfectly good common layout sits next to it. That would make adding a translation riskier than leaving it out. So I have the lookup return all fitting files in order, and loadFirstRendererFile returns the first one that yields an ElementInfo. The generic form appears only when every candidate has failed.

With an en-US user and the same two files, the names asked for are "Task.Layout.en-US.xml", "Task.Layout.en.xml" and "Task.Layout.xml". Only the last exists, so the array has one entry and the result matches what findRendererInfo gives now. That is the case which has to stay steady: a type with only a common layout gets that layout, or the generic form if it does not load.

The null result needs care as well. The item model calls findRendererInfo and uses what it gets back, so null must keep meaning that no layout is available. If the folder holds only "Task.Layout.de.xml" and the user is French, nothing fits, the array is empty and null comes back, just as it does today for a missing common layout. A German user in that folder now gets a form where there used to be none, and that is the wanted effect. A file that already happens to have such a name starts to count, too.

I considered going further and offering a sibling region, for example the fr-FR file to a fr-CA user when there is no plain fr file. That needs a prefix match on file names, and a prefix match would also pick up something like "Task.Layout.fr-old.xml" that somebody keeps as a spare. Exact names are predictable, and an administrator who wants one French form for everybody can simply name it with fr.

Several names now have to be checked against the same folder, so the listing and the comparison should come apart. At present locateLayoutFile and locateIconFile each call getItems, convert the result to an array and run almost the same loop. I move the listing into getFolderFiles and the comparison into findFileByName, and let both locate methods take the array of files. One listing then serves every layout name, and in getIconFiles it serves both the normal and the unread icon.

The icon results do not change through this. locateIconFile still compares the type name plus the given extension as a whole name, in lower case on both sides, and still returns the first match or null. The unread icon is still looked for only when the normal one exists. I also keep ToLower as the comparison for layouts and do not switch to another kind of case folding, because that could alter which existing files match under some cultures, and nobody needs that for this purpose.

Some comments have to follow. The one on refreshFolder speaks of getItems calls in the locate methods, which is no longer where the call is made. The opening comment names locateLayoutFile in its typical path and says that a layout which fails to parse is replaced by the generic form, and that becomes true only when no fitting layout loads. The note on LAYOUT_EXTENSION has to say that it names the common layout only. loadRendererFile gains a short description, since its null result now also means that the next candidate gets its turn.

Tests should pin the order and the fallbacks by setting the thread's UI culture. With de-AT and all three files present, the de-AT file wins; without it, de wins; without both, the common one does. A broken de file beside a sound common one must give the common form, and a folder where every fitting file is broken must give the generic form. A folder holding only a language the user does not have must give null. A mixed-case name such as "task.layout.DE.xml" should be found for a German user, and a type with both icons should still get them at index 0 and index 1.

@@ -2,11 +2,14 @@
  * Finds per-type form layouts and icons in the "Projects" folder of the default view of the
  * "StarFlow Extensions" project on the item's server. Each file is copied into a per-user cache
  * directory under a name built from the server's MD5 of the file, and layouts are parsed into
- * ElementInfo. A typical path is findRendererInfo, then getExtensionsProjectsFolder,
- * refreshFolder, locateLayoutFile, loadRendererFile, getCachedFile and fileName. If the cache
- * cannot be used, getCachedFile checks the file out to a temporary file that the layout loader
- * deletes afterwards. A layout that fails to parse is replaced by a generic one-page property form
- * built in memory.
+ * ElementInfo. A type can have a common layout, such as "Task.Layout.xml", and further layouts for
+ * single languages, such as "Task.Layout.de.xml" or "Task.Layout.de-AT.xml". The layouts that fit
+ * the user's interface language are tried in order, from the closest match to the common one.
+ * A typical path is findRendererInfo, then getExtensionsProjectsFolder, refreshFolder,
+ * getFolderFiles, locateLayoutFiles, loadFirstRendererFile, loadRendererFile, getCachedFile and
+ * fileName. If the cache cannot be used, getCachedFile checks the file out to a temporary file that
+ * the layout loader deletes afterwards. If layouts fit but none of them can be loaded, a generic
+ * one-page property form built in memory is used instead.
  */
 using System;
 using com.elrevia.tormelin.gui.util;
@@ -31,10 +34,19 @@
     private const string TEMPLATE_NAME = "template";
 
     /// <summary>
-    /// Layout file names are the type name plus this suffix, compared without regard to case. For a
-    /// type named Task, this matches "Task.Layout.xml" or "task.layout.xml".
+    /// The name of a type's common layout file is the type name plus this suffix, compared without
+    /// regard to case. For a type named Task, this matches "Task.Layout.xml" or "task.layout.xml".
+    /// The common layout serves every user for whom no closer language layout can be loaded.
     /// </summary>
     private const string LAYOUT_EXTENSION = ".Layout.xml";
+    /// <summary>
+    /// The name of a layout file for one language is the type name, this text, the culture name and
+    /// XML_EXTENSION, also compared without regard to case. For a type named Task, the German layout
+    /// is "Task.Layout.de.xml" and the Austrian one is "Task.Layout.de-AT.xml". The language comes
+    /// after ".Layout.", so such a name never ends in LAYOUT_EXTENSION and cannot be taken for the
+    /// common layout of another type.
+    /// </summary>
+    private const string LANGUAGE_LAYOUT_INFIX = ".Layout.";
     private const string ICON_EXTENSION = ".gif";
     /// <summary>
     /// Both icon names are compared as whole names, so "Task.Unread.gif" never matches the ".gif"
@@ -91,16 +103,18 @@
     }
 
     /// <summary>
-    /// Reloads the folder's file items, so that the getItems calls in the locate methods see the
-    /// server's current files.
+    /// Reloads the folder's file items, so that a following getFolderFiles call sees the server's
+    /// current files.
     /// </summary>
     private static void refreshFolder(Folder f) {
       f.refreshItems(f.getServer().getTypes().FILE, (PropertyCollection)null, 0);
     }
 
     /// <summary>
-    /// Finds the layout the extensions project holds for the item's type, or null when there is
-    /// none. A layout file that cannot be loaded gives the generic layout instead.
+    /// Finds the layout the extensions project holds for the item's type in the language closest to
+    /// the user's interface language, or null when there is neither a layout for that language nor a
+    /// common one. A layout file that cannot be loaded is passed over for the next fitting one, and
+    /// the generic layout is given when none of them can be loaded.
     /// </summary>
     public static ElementInfo findRendererInfo(ViewMember item) {
       Folder extensionsFolder = getExtensionsProjectsFolder(item.getServer());
@@ -108,17 +122,33 @@
         return null;
       }
       refreshFolder(extensionsFolder);
-      File layoutFile = locateLayoutFile(extensionsFolder, item.getType());
-      if (layoutFile == null) {
-        return null;
-      }
-      // loadRendererFile returns null on any failure, so a layout file that exists but is
-      // unreadable or malformed still yields a form, built from the type name.
-      ElementInfo info = loadRendererFile(layoutFile);
+      com.tormelin.Type type = item.getType();
+      File[] layoutFiles = locateLayoutFiles(getFolderFiles(extensionsFolder), type);
+      if (layoutFiles.Length == 0) {
+        return null;
+      }
+      // At least one layout file fits. If all the fitting files are unreadable or malformed, the
+      // user still gets a form, built from the type name.
+      ElementInfo info = loadFirstRendererFile(layoutFiles);
       if (info == null) {
-        info = loadGenericRendererFile(item.getType().getName());
+        info = loadGenericRendererFile(type.getName());
       }
       return info;
+    }
+
+    /// <summary>
+    /// Loads the given layout files in order and returns the first one that can be loaded, or null
+    /// when none can. A broken translation thus falls back to the next more general layout, and
+    /// files after the first good one are not checked out at all.
+    /// </summary>
+    private static ElementInfo loadFirstRendererFile(File[] layoutFiles) {
+      for (int i = 0; i < layoutFiles.Length; i++) {
+        ElementInfo info = loadRendererFile(layoutFiles[i]);
+        if (info != null) {
+          return info;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -138,10 +168,11 @@
       java.io.File[] icons = new java.io.File[2];
       if (extensionsFolder != null) {
         refreshFolder(extensionsFolder);
-        iconFile = locateIconFile(extensionsFolder, type, ICON_EXTENSION);
+        File[] files = getFolderFiles(extensionsFolder);
+        iconFile = locateIconFile(files, type, ICON_EXTENSION);
         if (iconFile != null) {
           icons[0] = loadIconFile(iconFile);
-          iconReadUnreadFile = locateIconFile(extensionsFolder, type, READ_UNREAD_ICON_EXTENSION);
+          iconReadUnreadFile = locateIconFile(files, type, READ_UNREAD_ICON_EXTENSION);
           if (iconReadUnreadFile != null) {
             icons[1] = loadIconFile(iconReadUnreadFile);
           }
@@ -206,41 +237,93 @@
 
 
     /// <summary>
-    /// Gets the layout file for the given type in the given folder, or null if there is none
-    /// </summary>
-    private static File locateLayoutFile(Folder folder, com.tormelin.Type type) {
+    /// Lists the files of the given folder. One listing serves all the names that are looked up for
+    /// a type.
+    /// </summary>
+    private static File[] getFolderFiles(Folder folder) {
       // Every returned item is cast to File, because only items of the FILE type are requested.
-      // The first case-insensitive name match is returned.
       ViewMemberCollection vmc = folder.getItems(folder.getServer().getTypes().FILE);
-      Item[] files = (Item[]) vmc.toArray(new Item[0]);
-      File selected = null;
-      String fileNameAsGiven = type.getName() + LAYOUT_EXTENSION;
+      Item[] items = (Item[]) vmc.toArray(new Item[0]);
+      File[] files = new File[items.Length];
+      for (int i = 0; i < items.Length; i++) {
+        files[i] = (File)items[i];
+      }
+      return files;
+    }
+
+    /// <summary>
+    /// Returns the first file whose whole name equals the wanted name without regard to case, or
+    /// null if there is none
+    /// </summary>
+    private static File findFileByName(File[] files, String wantedName) {
+      // Lower-cased once here, so each loop step only lower-cases the candidate name.
+      String wantedLower = wantedName.ToLower();
       for (int i = 0; i < files.Length; i++) {
-        File current = (File)files[i];
-        String name = current.getName();
-        if (name.ToLower().Equals(fileNameAsGiven.ToLower())) {
-          selected = current;
-          break;
-        }
-      }
-      return selected;
-    }
-    private static File locateIconFile(Folder folder, com.tormelin.Type type, System.String ext) {
-      ViewMemberCollection vmc = folder.getItems(folder.getServer().getTypes().FILE);
-      Item[] files = (Item[])vmc.toArray(new Item[0]);
-      File selected = null;
-      // Lower-cased once here, so each loop step only lower-cases the candidate name.
-      String fileNameAsGiven = (type.getName() + ext).ToLower();
-      for (int i = 0; i < files.Length; i++) {
-        File current = (File)files[i];
-        String name = current.getName();
-        if (name.ToLower().Equals(fileNameAsGiven)) {
-          return current;
+        if (files[i].getName().ToLower().Equals(wantedLower)) {
+          return files[i];
         }
       }
       return null;
     }
 
+    /// <summary>
+    /// Returns the culture names for the user's interface language, the closest first. For an
+    /// Austrian user these are "de-AT" and "de".
+    /// </summary>
+    private static String[] getUserLanguages() {
+      System.Collections.ArrayList languages = new System.Collections.ArrayList();
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+      // Every chain of parents ends at the invariant culture, the only one without a name. It
+      // stands for no language, so it is left out.
+      while (culture.Name.Length > 0) {
+        languages.Add(culture.Name);
+        culture = culture.Parent;
+      }
+      return (String[])languages.ToArray(typeof(String));
+    }
+
+    /// <summary>
+    /// Returns the layout file names to look for, in the order in which they are preferred: one for
+    /// each of the given languages, then the common one.
+    /// </summary>
+    private static String[] getLayoutFileNames(String typeName, String[] languages) {
+      String[] names = new String[languages.Length + 1];
+      for (int i = 0; i < languages.Length; i++) {
+        names[i] = typeName + LANGUAGE_LAYOUT_INFIX + languages[i] + XML_EXTENSION;
+      }
+      names[languages.Length] = typeName + LAYOUT_EXTENSION;
+      return names;
+    }
+
+    /// <summary>
+    /// Gets the layout files among the given files that fit the given type and the user's language,
+    /// the closest match first. The array is empty if there is none. Layouts for other languages
+    /// are never returned.
+    /// </summary>
+    private static File[] locateLayoutFiles(File[] files, com.tormelin.Type type) {
+      String[] names = getLayoutFileNames(type.getName(), getUserLanguages());
+      System.Collections.ArrayList located = new System.Collections.ArrayList();
+      for (int i = 0; i < names.Length; i++) {
+        File current = findFileByName(files, names[i]);
+        if (current != null) {
+          located.Add(current);
+        }
+      }
+      return (File[])located.ToArray(typeof(File));
+    }
+
+    /// <summary>
+    /// Gets the icon file for the given type and extension among the given files, or null if there
+    /// is none. Icons do not depend on the user's language.
+    /// </summary>
+    private static File locateIconFile(File[] files, com.tormelin.Type type, System.String ext) {
+      return findFileByName(files, type.getName() + ext);
+    }
+
+    /// <summary>
+    /// Loads a single layout file. Any failure gives null, which tells loadFirstRendererFile to go
+    /// on to the next fitting layout.
+    /// </summary>
     private static ElementInfo loadRendererFile(File file) {
       java.io.File transientFile = null;
       // A one-element array serves as an out parameter: getCachedFile sets it to true when the
